The title screen treats the four pads as if they were always present. If a pad is unplugged while Start or A is held, it reads as all buttons up. That can look like a release and skip the title screen. The player order handed to the screen manager also ignores connections. With pad Three pressed and only pads Two and Three plugged in, the second player slot goes to the empty port One. Only connected pads should be able to leave the screen. Connected pads should take the low player slots ahead of empty ports. Subclasses should also be able to ask how many pads are connected.

Today `Update` reads each of the four pads with `GamePad.GetState((PlayerIndex)i)`. It asks `Util.ButtonFlagUp` whether Start or A went from down in the old state to up in the new one. The first pad in index order that passes wins. The old state is stored for the next frame either way. Nothing in that loop looks at whether the pad is connected. `Initialize` snapshots the same four states and the keyboard, and nothing more.

The first gap is what a disconnected pad reports. A pad that has been unplugged comes back as an empty state with every button up. Suppose someone holds A on pad Two and the cable comes out. On the previous frame `m_GPS_oldGamePads[1]` had A down, and on this frame the new state has A up. `ButtonFlagUp` probably compares exactly those two states, so it sees a release. The screen then ends with `m_PI_pressed` set to Two, a pad that no longer exists. The cure is to let a pad fire only while its new state has `IsConnected` set. I put that test inside the existing condition, after `!t_b_pressed`, so "first pad in index order wins" still holds and the old state is still stored for every pad. The reverse case is already safe. A pad plugged back in while a button is held had an empty old state with nothing down, so no release is seen.

The second gap is in `SubmitPlayerIndices`. It puts `m_PI_pressed` in slot zero and then fills the other slots in plain index order. The comment's own example is pad Three pressed, giving Three, One, Two, Four. That is fine when all four pads are present. Now suppose only Two and Three are connected. The second player lands on pad One, which nobody holds, and a two-player game would read from an empty port while pad Two sits idle in slot two. What I want is the pressed pad first, then the other connected pads in index order, then the disconnected ones in index order. For that case the result becomes Three, Two, One, Four. With all four connected the result is unchanged at Three, One, Two, Four, because the connected group is then everything in index order.

To do this the screen needs to remember each pad's connection. I keep a `bool[]` of four entries beside `m_GPS_oldGamePads`, indexed the same way. `Initialize` fills it from the snapshot it already takes, and `Update` refreshes it in the same loop that stores the old state. I thought about calling `GamePad.GetState` again inside `SubmitPlayerIndices` instead of keeping state. That would be a second poll per pad in the same frame. Its answer could also differ from what `Update` just acted on. The stored flags reflect exactly the frame that decided the press, which is the frame a subclass ends in when it calls `SubmitPlayerIndices` from `EndLogoScreen`. I also thought about reading `m_GPS_oldGamePads[i].IsConnected` directly, since after `Update` it holds the latest state. But `Initialize` may one day snapshot something else, and a separate array keeps the meaning plain. It costs four booleans.

The ordering itself I split into a small private helper. It walks the pads in index order and writes every pad other than `m_PI_pressed` whose connection matches a given flag, starting at a given slot. It returns the next free slot. `SubmitPlayerIndices` calls it once for connected pads and once for disconnected ones. A single loop with a sort, or two copied loops, would both work. The helper keeps the skip of the pressed pad in one place, so the two groups cannot drift apart. The method still writes straight into the manager's `PlayerIndices` array, and the comment says so as before.

The helper loops over the four connection flags, not over `t_indices.Length`. That array probably holds exactly four entries, one per `PlayerIndex`, so the bound is the same in practice. If it ever held fewer, the old loop could already overrun it in some cases, so I am not giving up any real safety. Together the two passes write each of the three non-pressed pads exactly once, so slots one to three are always filled.

The keyboard path stays as it is. Enter still counts only when no pad fired this frame, and it still sets `PlayerIndex.One`. That means a keyboard press with pad One unplugged puts One in slot zero even though it is disconnected, and then the connected pads follow. That is the existing promise that the keyboard is player one, and the task does not ask to move it. The connected-first rule applies to the slots after the pressed one.

For subclasses I add a protected `ConnectedPadCount`. It counts the stored flags, so it agrees with the ordering. The first `ConnectedPadCount` slots after the pressed pad are exactly the other connected pads, less one when the pressed pad is itself connected. A subclass can use it to decide how many players to offer. It is protected and read-only, so nothing existing changes shape. The subclass that overrides `Initialize`, `Update` and `EndLogoScreen` and calls `SubmitPlayerIndices` keeps compiling. It calls `base.Initialize()`, so the flags are filled before its first `Update`.

There is one more edge. A pad that is connected at `Initialize` but pulled before any `Update` is simply marked disconnected on the first frame. Its release cannot fire, because the new state is not connected. If no pad is connected at all, only Enter can leave the screen. The order is then player one followed by Two, Three, Four in index order, the same as before.

The file header describes the screen's contract. It now has to mention that a pad counts only while connected and that connection state is kept for the ordering. The `SubmitPlayerIndices` summary and its inline example also have to change, because the old example no longer describes every case. I will give the new one with only Two and Three connected.

Tests should pin down three things. First, with pad Two's old state holding A down and its new state disconnected, `Update` does not call `EndLogoScreen`. Second, with Three pressed and only Two and Three connected, the indices come out Three, Two, One, Four, and with all four connected they come out Three, One, Two, Four. Third, `ConnectedPadCount` reports two in the first case and four in the second, and zero when every pad is unplugged.

@@ -3,7 +3,9 @@
  * notes which pad it was, and then calls EndLogoScreen. By default, EndLogoScreen makes the first
  * forward screen current. Initialize must run before the first Update, because it records the
  * previous-frame states against which releases are judged; ScreenManager.SetCurrentScreen does
- * this when the screen is made current.
+ * this when the screen is made current. A pad counts only while it is connected, and each pad's
+ * connection on the latest frame is kept so that SubmitPlayerIndices can place connected pads
+ * ahead of empty ports.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,8 +23,35 @@
         /// One entry per pad, matched to PlayerIndex One to Four by casting the array index.
         /// </summary>
         private GamePadState[] m_GPS_oldGamePads = new GamePadState[4];
+        /// <summary>
+        /// Whether each pad was connected on the latest frame, indexed like m_GPS_oldGamePads.
+        /// </summary>
+        private bool[] m_b_connected = new bool[4];
         private KeyboardState m_KS_oldKeyboard;
         private PlayerIndex m_PI_pressed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many pads were connected on the latest frame; the keyboard is not counted.
+        /// </summary>
+        protected int ConnectedPadCount
+        {
+            get
+            {
+                int t_count = 0;
+                for (int i = 0; i < m_b_connected.Length; i++)
+                {
+                    if (m_b_connected[i])
+                    {
+                        t_count++;
+                    }
+                }
+                return t_count;
+            }
+        }
 
         #endregion
 
@@ -40,6 +69,7 @@
                 // Snapshots the pads as the screen appears, so releases are judged against them
                 // and not against states left from an earlier visit.
                 m_GPS_oldGamePads[i] = GamePad.GetState((PlayerIndex)i);
+                m_b_connected[i] = m_GPS_oldGamePads[i].IsConnected;
             }
             m_KS_oldKeyboard = Keyboard.GetState();
         }
@@ -51,13 +81,16 @@
             {
                 GamePadState t_gamePad = GamePad.GetState((PlayerIndex)i);
                 // The first pad in index order that releases wins. The loop still runs on so that
-                // every pad's old state is updated for the next frame.
-                if (!t_b_pressed && (Util.ButtonFlagUp(Buttons.Start, t_gamePad, m_GPS_oldGamePads[i]) || Util.ButtonFlagUp(Buttons.A, t_gamePad, m_GPS_oldGamePads[i])))
+                // every pad's old state is updated for the next frame. A pad unplugged while Start
+                // or A is held reads as all buttons up, which would look like a release, so only a
+                // pad that is still connected can fire.
+                if (!t_b_pressed && t_gamePad.IsConnected && (Util.ButtonFlagUp(Buttons.Start, t_gamePad, m_GPS_oldGamePads[i]) || Util.ButtonFlagUp(Buttons.A, t_gamePad, m_GPS_oldGamePads[i])))
                 {
                     t_b_pressed = true;
                     m_PI_pressed = (PlayerIndex)i;
                 }
                 m_GPS_oldGamePads[i] = t_gamePad;
+                m_b_connected[i] = t_gamePad.IsConnected;
             }
 
             KeyboardState t_keyboard = Keyboard.GetState();
@@ -84,21 +117,36 @@
             m_SM_ScreenManager.SetCurrentScreen(m_LSc_forward[0]);
         }
 
-        /// <summary>Puts the pad that pressed first in the ScreenManager's player indices, the others after it in order.</summary>
+        /// <summary>
+        /// Puts the pad that pressed first in the ScreenManager's player indices, then the other
+        /// connected pads in order, then the disconnected ones in order.
+        /// </summary>
         protected void SubmitPlayerIndices()
         {
             PlayerIndex[] t_indices = m_SM_ScreenManager.PlayerIndices;
             t_indices[0] = m_PI_pressed;
             int t_next = 1;
-            // With pad Three pressed, the array becomes Three, One, Two, Four. This writes
-            // straight into the manager's PlayerIndices array.
-            for (int i = 0; i < t_indices.Length; i++)
+            // With pad Three pressed and only pads Two and Three connected, the array becomes
+            // Three, Two, One, Four; with all four connected it is Three, One, Two, Four. This
+            // writes straight into the manager's PlayerIndices array.
+            t_next = AppendPlayerIndices(t_indices, t_next, true);
+            AppendPlayerIndices(t_indices, t_next, false);
+        }
+
+        /// <summary>
+        /// Writes every pad other than the pressed one whose connection matches p_b_connected into
+        /// p_indices from p_next on, in index order, and returns the slot after the last written.
+        /// </summary>
+        private int AppendPlayerIndices(PlayerIndex[] p_indices, int p_next, bool p_b_connected)
+        {
+            for (int i = 0; i < m_b_connected.Length; i++)
             {
-                if ((PlayerIndex)i != m_PI_pressed)
+                if ((PlayerIndex)i != m_PI_pressed && m_b_connected[i] == p_b_connected)
                 {
-                    t_indices[t_next++] = (PlayerIndex)i;
+                    p_indices[p_next++] = (PlayerIndex)i;
                 }
             }
+            return p_next;
         }
 
         #endregion
